The three sleep calls, JTime_USleep, JTime_MSleep and JTime_Sleep, block the calling thread until the native function returns, and nothing can end the wait early. A worker asked to stop in the middle of a long sleep only notices afterwards, which delays shutdown.

Let each of the three also accept a System.Threading.CancellationToken after the count. The wait should end promptly once cancellation is requested, and the call should return true if the full time passed and false if it was cancelled. Every count the plain calls accept must work. Existing one-argument calls must behave exactly as they do today.

The three sleep wrappers all have one shape: read Is64BitProcess, then hand the uint to the x64 or the x86 import. JTime_Sleep(30) therefore becomes a single native call with 30, and the managed thread is inside that call until it returns. The wrapper returns void, so the caller learns nothing except that the call is over.

The weakness is that nothing can reach the thread while it is in there. A CancellationToken can be signalled, but the thread has no chance to look at it until the native call returns. Thread.Interrupt is no help either, because it only takes effect when a thread blocks in managed code. The delay between asking a worker to stop and the worker noticing can therefore be as long as the whole count.

Today's callers mostly pass small counts to JTime_MSleep, such as 0, 1, 10 and 200, and some of them check JTime_Get against a limit of 5 between sleeps. Short sleeps in a polling loop are the usual way around an uninterruptible wait. They cost wakeups and still leave a stop request unnoticed for one step, so a sleep that watches a token is a natural next thing for this class to offer.

I considered keeping the wait native and cutting it into slices, with a look at the token between them. That keeps one timing source, but it means picking an arbitrary slice length, waking the thread repeatedly for nothing, and adding each slice's overshoot to the total. Waiting on the token's own WaitHandle has none of those costs: the thread sleeps once for the requested time, and cancellation wakes it directly.

The other choice is how to report the outcome. Throwing OperationCanceledException would suit task code, but these wrappers are plain calls used inside loops, and a bool fits there better. I return true when the time passed and false when cancellation was requested before or during the wait. A loop can then use the call as its own condition, and a caller that prefers an exception can still ask the token to throw.

The wait itself belongs in one private helper that counts in milliseconds, because the edge cases are the same for all three units. The important one is the range. WaitOne takes an int, while the wrappers accept any uint. Casting 4294967295 to int gives -1, which is Timeout.Infinite, so a naive cast turns a sleep of about 49.7 days into one that never ends by itself. Other counts above int.MaxValue become other negative numbers, which WaitOne rejects with an exception.

So the helper takes a ulong and waits in parts of at most int.MaxValue. For JTime_MSleep with 4294967295 and a token, the parts are 2147483647, 2147483647 and 1, which add up to the requested count. A signal during any part makes WaitOne return true, and the helper returns false at once without starting the next part.

Seconds bring a second range problem. Multiplying by 1000 in uint arithmetic wraps: 4294968 seconds would come out as 704 milliseconds. Multiplying by 1000UL does the arithmetic in ulong, where even 4294967295 seconds fits easily. With 4294967 seconds the total is 4294967000 milliseconds, which the helper waits as 2147483647 and then 2147483353.

Microseconds do not divide evenly into what WaitOne can express. JTime_USleep(1500) today hands 1500 to the native function. With a token I split it into 1 millisecond waited on the token and 500 microseconds passed to the existing JTime_USleep. The uninterruptible part is then always requested as less than a millisecond, and a count such as 500 still goes to the native function whole, provided the token is not already cancelled.

That split has a price, and the comment should state it. A managed wait follows the system timer, so a short JTime_USleep with a token can overshoot by more than the plain call, which probably aims at finer resolution. I accept that: someone who needs precision over a couple of milliseconds has little use for cancellation, and the one-argument method remains for exactly that purpose.

Zero needs a decision as well. JTime_MSleep(0) is used today, most likely to give up the rest of a time slice. If the version with a token did nothing for zero, a loop moved over to it could start spinning. So for a zero count in milliseconds or seconds I still make the native call when the token is not cancelled, and the microsecond version forwards its remainder even when that is 0. With an already cancelled token, all three return false and skip the native call.

Two token states are worth checking. CancellationToken.None has a handle that is never signalled, so the call simply waits the full time and returns true. A token whose source has been disposed makes WaitHandle throw ObjectDisposedException. I let that surface, because it is a lifetime mistake in the caller and returning false would hide it. The helper keeps nothing between calls, so the statement in the header that the class keeps no state stays true.

Compatibility is simple, since the existing methods keep their signatures and bodies, and a one-argument call can only bind to them. The header comment does need care: it says the three sleep methods pass an unsigned count through unchanged, which would no longer tell the whole story. The comment on the sleep imports is also the right place to say that a native sleep cannot be ended once entered, because that is the reason the managed wait exists at all.

A test should pin a few things down. A token cancelled beforehand returns false straight away for all three units, including for counts of 0 and 4294967295. A token cancelled from another thread during JTime_Sleep(30) ends the call long before 30 seconds and returns false. An uncancelled JTime_MSleep(50) returns true after roughly that time. JTime_MSleep with 4294967295 must still be waiting after a moment and then end on cancellation, with no exception from WaitOne. The uncancelled sub-millisecond and zero cases need the native DLL present, so they belong with whatever already exercises it.

@@ -4,7 +4,9 @@
  * the same exported function in an x64 build and an x86 build of JTime.dll. JTime_Get passes a
  * double straight back to the caller. The string getters receive a native char pointer and copy it
  * into a managed string, which they hand back through a ref parameter. The three sleep methods
- * pass an unsigned count through unchanged. Most getters come as an overload taking a double
+ * pass an unsigned count through unchanged. Each of them also has an overload taking a
+ * CancellationToken, the exception to plain forwarding: it waits in managed code, so that the
+ * wait can end early. Most getters come as an overload taking a double
  * Past_Time plus one without it, and the class keeps no state, so calls can come in any order.
  */
 namespace SyvaNex.JLibrary
@@ -193,7 +195,9 @@
         /// <summary>
         /// The sleep imports take a uint, so managed callers cannot pass a negative count. Their
         /// decorated names are the same in the x64 and x86 builds, and only the DLL path tells the
-        /// two declarations apart.
+        /// two declarations apart. A native sleep cannot be ended once it has been entered, so the
+        /// overloads taking a CancellationToken use these imports only for a zero count or for a
+        /// rest shorter than one millisecond.
         /// </summary>
         [System.Runtime.InteropServices.DllImport(@"J:/SyvaNex/Library/x64/JTime.dll", EntryPoint = "?JTime_USleep@SyvaNex@@YAXI@Z", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         private static extern void _dll_JTime_USleep_x64(uint Micro_Sec);
@@ -212,6 +216,26 @@
 
         [System.Runtime.InteropServices.DllImport(@"J:/SyvaNex/Library/x86/JTime.dll", EntryPoint = "?JTime_Sleep@SyvaNex@@YAXI@Z", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         private static extern void _dll_JTime_Sleep_x86(uint Sec);
+
+        /// <summary>
+        /// Shared wait of the cancellable sleep overloads. It blocks on the wait handle of the
+        /// token, so a cancel request wakes the thread at once. Returns true when the whole time
+        /// has passed and false when cancellation was requested before or during the wait.
+        /// </summary>
+        private static bool _JTime_Wait(ulong Milli_Sec, System.Threading.CancellationToken Cancel)
+        {
+            // WaitOne takes an int, and -1 means an endless wait there. Casting a large count
+            // directly could produce that value or another negative one, so long waits are done in
+            // parts that always fit.
+            while (Milli_Sec > 0)
+            {
+                int Part = (Milli_Sec > int.MaxValue) ? int.MaxValue : (int)Milli_Sec;
+                if (Cancel.WaitHandle.WaitOne(Part)) { return false; }
+                Milli_Sec -= (ulong)Part;
+            }
+
+            return !Cancel.IsCancellationRequested;
+        }
 
 
         /// <summary>
@@ -500,6 +524,21 @@
             if (System.Environment.Is64BitProcess) { _dll_JTime_USleep_x64(Micro_Sec); }
             else { _dll_JTime_USleep_x86(Micro_Sec); }
         }
+        /// <summary>
+        /// Cancellable overload. Returns true when the full time has passed and false when Cancel
+        /// was signalled first. The managed wait follows the system timer, so short counts of a
+        /// millisecond or more can overshoot further than in the overload without a token.
+        /// </summary>
+        public static bool JTime_USleep(uint Micro_Sec, System.Threading.CancellationToken Cancel)
+        {
+            // Whole milliseconds wait on the token. Only the rest, at most 999 microseconds, goes
+            // to the native function, where it cannot be interrupted. For example, 1500 becomes
+            // 1 millisecond on the token and 500 microseconds in the DLL.
+            if (!_JTime_Wait(Micro_Sec / 1000, Cancel)) { return false; }
+            JTime_USleep(Micro_Sec % 1000);
+
+            return !Cancel.IsCancellationRequested;
+        }
 
         /// <summary>
         /// Same forwarding for a count named in milliseconds. The full uint range, up to
@@ -510,6 +549,18 @@
             if (System.Environment.Is64BitProcess) { _dll_JTime_MSleep_x64(Milli_Sec); }
             else { _dll_JTime_MSleep_x86(Milli_Sec); }
         }
+        /// <summary>
+        /// Cancellable overload. Returns true when the full time has passed and false when Cancel
+        /// was signalled first. The full uint range is accepted here as well.
+        /// </summary>
+        public static bool JTime_MSleep(uint Milli_Sec, System.Threading.CancellationToken Cancel)
+        {
+            // A zero count leaves nothing to wait for, so it still reaches the native function,
+            // just as in the overload without a token.
+            if (Milli_Sec == 0 && !Cancel.IsCancellationRequested) { JTime_MSleep(0); }
+
+            return _JTime_Wait(Milli_Sec, Cancel);
+        }
 
         /// <summary>
         /// Same forwarding for a count named in seconds. Like the other two sleep wrappers, it
@@ -519,6 +570,19 @@
         {
             if (System.Environment.Is64BitProcess) { _dll_JTime_Sleep_x64(Sec); }
             else { _dll_JTime_Sleep_x86(Sec); }
+        }
+        /// <summary>
+        /// Cancellable overload. Returns true when the full time has passed and false when Cancel
+        /// was signalled first, which makes it usable as the condition of a worker loop.
+        /// </summary>
+        public static bool JTime_Sleep(uint Sec, System.Threading.CancellationToken Cancel)
+        {
+            // Zero goes to the native function, as in the millisecond overload.
+            if (Sec == 0 && !Cancel.IsCancellationRequested) { JTime_Sleep(0); }
+
+            // The UL suffix makes this a 64-bit product. In uint arithmetic, counts above 4294967
+            // would wrap around to a much shorter wait.
+            return _JTime_Wait(Sec * 1000UL, Cancel);
         }
 
     };
